The nearest-trackpoint search always looks at the whole route and keeps the first of several equally near points. On a tour that goes out and back on the same road, or crosses itself, a traveller on the way home is therefore matched to the outbound leg, and one on the way out can jump to the return leg. Callers that follow a moving position should optionally be able to say where on the route the search begins and how many meters ahead along the tracks it may look. Existing calls must compile and give the same results as today.

CalcTracksNearbyWaypoints takes a route and a position and nothing more. Its outer loop starts at track 0, its inner loop starts at trackpoint 0, and both run to the end. The test is `dst < min`, so of several equally distant trackpoints the earliest one wins, as the comment above the locals says. That is a sound answer to "where on this route is this position", but a poor one for somebody who is travelling along it.

The trouble is that a route may visit the same place more than once. Geometry alone cannot tell the visits apart. Only the caller knows which part has already been ridden, and today there is no way to pass that knowledge in. The Nearby result already carries Trk and Pt, so a caller that follows a position has exactly the data needed to say where to resume; the method just does not accept it.

Take one track with five trackpoints on longitude -100, at latitudes 45.00, 45.01, 45.02, 45.01 and 45.00. A traveller who has turned round at the third one and stands at 45.01 matches both index 1 and index 3 at distance 0. The present lines reach index 1 first, set min to 0, and index 3 fails the strict test, so the result is Trk 0, Pt 1: the outbound leg. If the search starts at track 0, point 2, it sees indexes 2, 3 and 4 only, and the result is Trk 0, Pt 3 with Dst 0.

A start position alone does not cure the opposite case. Suppose the fourth trackpoint is recorded at 45.0101 and the traveller is still on the way out, at 45.0101. Index 1 is about 11 meters away and index 3 is 0 meters away, so the present lines answer Pt 3 and the traveller appears to have skipped the turning point. Starting at index 0 changes nothing there, because index 3 is still ahead. What is needed is a limit on how far ahead the search may go.

So I want two things: a start given as startTrk and startPt, and a reach, maxAhead, in meters along the tracks. With a reach of 1500 in that second example, index 0 is examined, index 1 is about 1110 meters on and is examined too, and index 2 brings the total to about 2220, which is over the limit. The scan stops and the answer is Pt 1 with Dst about 11, which is the leg the traveller is really on.

I consider limiting the straight-line distance from the position instead, since the loop already computes it. That does not separate the legs, because on an out-and-back road both are equally close in a straight line. Counting trackpoints ahead is another candidate, but the spacing of recorded points varies from tour to tour, so a count says little about distance. Meters along the track are what a caller can reason about, and Calculations.DistanceMeters is already at hand to measure each step.

I prefer optional parameters on the existing method to a second search method, because the loop, the strict test and the shape of the result stay in one place. The defaults are 0, 0 and null. The tests call the method with a route and a LatLong only, and those calls keep compiling and take the same path: the loops start at 0 and nothing ever ends them early. Anything that binds the method to a delegate with two parameters would need a lambda; such a use is unlikely but still has to be checked.

I make the reach nullable and do not use int.MaxValue as "no limit". With null, the step distance is never computed, so a plain search does no additional distance work. It also leaves no huge route that would be cut off by accident. The running total is a long, because the steps are ints and a sum of many should not overflow on its way to the comparison.

The boundaries need clear rules. The start trackpoint is always examined, whatever the reach, and a point exactly at maxAhead is still included, since only `ahead > maxAhead.Value` stops the scan. startPt applies to the start track alone; later tracks are read from their first trackpoint. The gap between two tracks does not count as travelled, since tracks may be separate pieces with nothing recorded between them. One consequence is that a start on the last point of a track also examines the first point of the next one, even with a reach of 0.

Odd start values should not throw. A startPt below 0 counts as 0, and a startTrk below 0 begins at the first track and ignores startPt. A start beyond the last track or trackpoint may leave nothing to examine. The result is then the one an empty route gives today, Dst int.MaxValue with Pt 0 and Trk 0, so a caller must look at Dst before it reuses Pt and Trk as the next start. The comment about that result has to mention this second way of reaching it.

DistanceMeters yields whole meters, so the sum of many short steps drifts a little from the true length. If it truncates, which I still have to check, the window comes out somewhat longer than asked. For keeping two legs apart that is harmless, and I describe the reach as approximate. Reading a trackpoint's position is now needed in two places, so a small private helper builds the LatLong from Lat and Lng just as the loop does today, and a second one measures the step from the previous trackpoint.

Tests should pin down the two examples above, with the plain call beside each to show that its answer stays Pt 1 and Pt 3 respectively. Beyond those I would cover a start in the second of two tracks, a reach that runs over from one track into the next, a reach that ends exactly on a trackpoint, and a start past the end that returns Dst int.MaxValue. The opening comment, which says that every trackpoint of every track is scanned, is true only of the default and needs to say so.

@@ -2,8 +2,9 @@
  * Derives per-user display flags for a tour and finds the trackpoint nearest a position.
  * SetTourProperties sets the edit, post, favorite and elevation flags from the active user's
  * profile and the tour's contents. It also asks the TourMgr to build a route graph when a routed
- * tour lacks one. CalcTracksNearbyWaypoints scans every trackpoint of every track for the smallest
- * distance.
+ * tour lacks one. CalcTracksNearbyWaypoints scans trackpoints for the smallest distance. By default
+ * it covers every trackpoint of every track; a caller that follows a moving position can begin at a
+ * given trackpoint and look only a limited distance ahead along the tracks.
  */
 using GalleRia.Service;
 
@@ -79,8 +80,21 @@
             }
         }
 
-        // Find the trackpoint nearest to a position across all tracks of a route
-        public static Service.Nearby CalcTracksNearbyWaypoints(Route r, LatLong pt)
+        // Find the trackpoint nearest to a position across all tracks of a route, or across a part
+        // of it.
+        //
+        // startTrk and startPt give the trackpoint where the search begins. It is always examined
+        // itself, and everything before it is skipped. This tells the legs of a route apart when it
+        // passes the same place more than once.
+        //
+        // maxAhead limits the search to about that many meters along the tracks, counted from the
+        // start trackpoint. A trackpoint exactly at the limit is still examined. Null means no
+        // limit.
+        //
+        // To follow a moving position, pass Trk and Pt of the previous result as the next start,
+        // provided its Dst is not int.MaxValue.
+        public static Service.Nearby CalcTracksNearbyWaypoints(Route r, LatLong pt,
+            int startTrk = 0, int startPt = 0, int? maxAhead = null)
         {
             // Null input returns a default Nearby.
             if (r == null || r.Tracks == null || pt == null)
@@ -88,17 +102,39 @@
                 return new Nearby();
             }
 
-            // If no trackpoints exist, the result keeps Dst int.MaxValue with Pt 0 and Trk 0. Ties
-            // keep the first point found, since the test below is strict.
+            // If no trackpoints exist, or none at or after the start, the result keeps Dst
+            // int.MaxValue with Pt 0 and Trk 0. Ties keep the first point found, since the test
+            // below is strict.
             int min = int.MaxValue;
             int iPoint = 0;
             int iTrk = 0;
 
-            for (int trk = 0; trk < r.Tracks.Count; trk++)
+            // Meters along the tracks since the start trackpoint; only counted when maxAhead is set.
+            long ahead = 0;
+            bool withinReach = true;
+
+            // A startTrk below 0 begins at the first track; one past the last track finds nothing.
+            for (int trk = startTrk > 0 ? startTrk : 0; withinReach && trk < r.Tracks.Count; trk++)
             {
-                for (int p = 0; r.Tracks[trk].Trackpoints != null && p < r.Tracks[trk].Trackpoints.Count; p++)
+                // startPt belongs to the start track alone; later tracks are read from their first
+                // trackpoint.
+                int firstPt = (trk == startTrk && startPt > 0) ? startPt : 0;
+
+                for (int p = firstPt; r.Tracks[trk].Trackpoints != null && p < r.Tracks[trk].Trackpoints.Count; p++)
                 {
-                    LatLong point = new LatLong(r.Tracks[trk].Trackpoints[p].LatLong.Lat, r.Tracks[trk].Trackpoints[p].LatLong.Lng);
+                    // Only steps inside a track count; the gap between two tracks does not.
+                    if (maxAhead.HasValue && p > firstPt)
+                    {
+                        ahead += StepMeters(r, trk, p);
+                        if (ahead > maxAhead.Value)
+                        {
+                            // The break leaves only this track; the flag ends the outer loop too.
+                            withinReach = false;
+                            break;
+                        }
+                    }
+
+                    LatLong point = TrackpointPosition(r, trk, p);
                     int dst = Calculations.DistanceMeters(pt, point);
                     if (dst < min)
                     {
@@ -110,5 +146,18 @@
             }
             return new Nearby(){ Dst = min, Pt = iPoint, Trk = iTrk }; 
         }
+
+        // Position of a single trackpoint
+        private static LatLong TrackpointPosition(Route r, int trk, int p)
+        {
+            var pos = r.Tracks[trk].Trackpoints[p].LatLong;
+            return new LatLong(pos.Lat, pos.Lng);
+        }
+
+        // Meters from the previous trackpoint of the same track to this one; p must be above 0
+        private static int StepMeters(Route r, int trk, int p)
+        {
+            return Calculations.DistanceMeters(TrackpointPosition(r, trk, p - 1), TrackpointPosition(r, trk, p));
+        }
     }
 }
